When a gateway Error message is matched to an import record by LRN, most record types are accepted even if the record is bound to a different scenario. The first such hit wins, so the wrong record can be put back to its previous state and its owner warned, while the right one is never reached. ZNH and the whole MRN search already refuse such records. The LRN search should do so for every type and carry on looking. If nothing suitable remains, the existing "not found" exception is the expected result. The CP id lookup stays as it is.

The search for the record behind an Error message goes through three stages: a CP lookup by id, a pass over the record types by LRN, and a pass by MRN. The first acceptable hit ends the search. Everything that follows acts on that one record, so the choice made here decides whose state is rolled back and who receives the warning titled "Chyba ECR brány".

The stages do not agree on what counts as acceptable. The MRN pass applies the scenario GUID check to every type, and the ZNH lookup in the LRN pass takes a hit only when its GuidScenare is null or equals grcGuidScénáře. The other six LRN lookups, for ESD, SD, CP, ZV, SO and SVP, only ask whether the result is non-null. They then set vlastníkId, store the record and return.

That is the cause of the problem. LRN comes before MRN, and six of the seven types in the LRN pass are unfiltered, so the check that exists further down often never gets a chance to run. A record bound to another scenario ends the search as soon as its LRN matches, even if a record of a later type, or an MRN hit, belongs to the scenario the message is about.

The harm is not limited to a misdirected warning. OtestujStav accepts any state, so there is no second barrier after the lookup, and UpravDovoz restores the previous state of whatever was found, except for a CP record in state OdmitnutoNaPLLD, which keeps its state, or NepotvrzeneVeZpracovani, which moves to Chyba. An unrelated import can therefore lose its current state, while the import that really failed keeps waiting without any sign of the error.

Take an LRN of "ab12" and a grcGuidScénáře of G2. Suppose an ESD record with LRN "AB12" carries G1 and a ZV record with the same LRN carries G2. Today the upper-cased lookup returns the ESD record, the null test passes, and the method returns with the ESD record selected. With the check in place the ESD hit fails both halves of the condition, SD and CP return null, and the ZV record is selected because its GUID equals G2.

Now suppose the only match is an SD record carrying G1, and the MRN leads nowhere either. Today that SD record is selected. Afterwards it is passed over, the remaining types and the MRN pass are tried, and the search ends in the ApplicationException that names both keys. This is a visible difference, and I think it is the right one: stopping is better than rolling back a record from another scenario, and it is what already happens to a ZNH record in the same position.

A record whose GuidScenare is null must still be accepted. Such a record is not bound to any scenario yet, and an Error may well be the first answer it gets. So the condition has to be the two-part one used for ZNH, null or equal, and not a bare equality. An SO record with LRN "AB12" and no GUID is selected both before and after, provided no earlier type is accepted first.

I write the condition out in each of the six blocks, nested inside the null test. A shared helper is tempting, but its parameter would have to fit the type of GuidScenare on every record class, and it would leave the method half in one style and half in another unless the MRN pass moved over too. That would be a wider rewrite than the fault calls for. Repeating a two-part comparison that is already the convention here is the smaller risk.

Another option is to run the MRN pass first, since it is already filtered. I reject that because it changes which key takes precedence for messages that are matched correctly today, and an unfiltered LRN hit could still win whenever the MRN finds nothing. Keeping an out-of-scenario LRN hit as a last resort is also possible, but it would select exactly the records that the MRN pass and ZNH refuse.

The CP lookup by id stays without the check. An id points at one specific record, so the ambiguity of a key shared between types does not arise there. I say this in the header comment, because a reader who sees the check everywhere else could otherwise take its absence for an oversight.

The new condition gives grcGuidScénáře more weight, so where it comes from matters. The Error object is created with the code, the description, the MRN, the LRN and the current time, and no GUID is among them. The value is therefore probably filled in by the base class before the search starts, and that still has to be checked. If it were left null, the LRN pass would accept only unbound records, which is already how the ZNH lookup behaves.

One limit remains. Each lookup hands back a single record, so if two records of the same type shared an LRN, the filter could refuse the one returned without ever seeing the other. Solving that would need lookups that take the GUID as well, and that belongs to the data layer. The upper-casing also stays as it is: six lookups use lrn.ToUpper() and ZNH gets the value as received, since how ZNH stores its LRN is a separate question.

Several comments become wrong and have to follow the code. The file header and the method summary both single out ZNH as the only LRN lookup with a scenario check, the comment above the SD lookup says outright that these types return without one, and the ZNH comment contrasts itself with the lookups above it. After the change the only contrast left there is the upper-casing.

Tests should pin down, for each of the six types, that an LRN hit with a different GUID is skipped, that one with an equal GUID is taken, and that one with a null GUID is taken. Beyond that I want one case where a refused ESD hit is followed by an accepted ZV hit, one where a refused LRN hit gives way to an MRN hit, and one where nothing acceptable remains and the ApplicationException is thrown. A CP record found by id with a different GUID should still be selected.

@@ -2,7 +2,7 @@
  * Handles an Error message from the gateway for an import record. The constructor stores the error
  * code, data, MRN, LRN and date, which ZalogujAVytvořZprávu later passes to VytvořObsahErrorZprávy
  * as the message body. NačtiDovoz finds the record by CP id when eoriDokladId is set, then by LRN,
- * then by MRN, checking the scenario GUID on the ZNH LRN lookup and on every MRN lookup.
+ * then by MRN, checking the scenario GUID on every LRN and MRN lookup but not on the CP id lookup.
  * OtestujStav accepts any state, and UpravDovoz restores the previous state without touching the
  * scenario GUID. ZalogujAVytvořZprávu logs the error and sends the owner a warning titled "Chyba
  * ECR brány".
@@ -48,8 +48,9 @@
         /// <summary>
         /// Same first-hit search as in the C_I_KER handler, but with these changes: a non-negative
         /// eoriDokladId sends CP to an id lookup before any key is used. There is no "dovoz" prefix
-        /// branch. The ZNH hit from the LRN pass must pass the scenario GUID check, and the MRN
-        /// pass uses MRN lookups with the GUID check for every type. ZD is not searched. If nothing
+        /// branch. Every hit from the LRN pass must pass the scenario GUID check, and the MRN
+        /// pass uses MRN lookups with the same check for every type. A hit that fails the check
+        /// does not end the search; the next type is tried. ZD is not searched. If nothing
         /// matches, an ApplicationException naming both keys stops processing.
         /// </summary>
         protected override void NačtiDovoz()
@@ -80,58 +81,79 @@
             if (lrn != null)
             {
                 // On the LRN path, this class looks up ESD by LRN, as the C_I_KER handler does.
+                // The hit is taken only when its GuidScenare is null or equals grcGuidScénáře, so
+                // a record bound to another scenario cannot hide the right one of a later type.
                 dovozEsd = NactiDovozESDSLrn(lrn.ToUpper());
                 if (dovozEsd != null)
                 {
-                    vlastníkId = dovozEsd.VlastnikId;
-                    DovozESD = dovozEsd;
-                    return;
+                    if (dovozEsd.GuidScenare == null || dovozEsd.GuidScenare == grcGuidScénáře)
+                    {
+                        vlastníkId = dovozEsd.VlastnikId;
+                        DovozESD = dovozEsd;
+                        return;
+                    }
                 }
 
                 // The SD, CP, ZV, SO and SVP lookups in the LRN pass use the upper-cased LRN and
-                // return without a scenario check, as in the C_I_KER handler.
+                // apply the same scenario check as ESD, unlike the C_I_KER handler.
                 dovozSd = NačtiDovozSDSLrn(lrn.ToUpper());
                 if (dovozSd != null)
                 {
-                    vlastníkId = dovozSd.VlastnikId;
-                    DovozSD = dovozSd;
-                    return;
+                    if (dovozSd.GuidScenare == null || dovozSd.GuidScenare == grcGuidScénáře)
+                    {
+                        vlastníkId = dovozSd.VlastnikId;
+                        DovozSD = dovozSd;
+                        return;
+                    }
                 }
 
                 dovozCp = NačtiDovozCPSLrn(lrn.ToUpper());
                 if (dovozCp != null)
                 {
-                    vlastníkId = dovozCp.VlastnikId;
-                    DovozCP = dovozCp;
-                    return;
+                    if (dovozCp.GuidScenare == null || dovozCp.GuidScenare == grcGuidScénáře)
+                    {
+                        vlastníkId = dovozCp.VlastnikId;
+                        DovozCP = dovozCp;
+                        return;
+                    }
                 }
    
                 dovozZv = NačtiDovozZVSLrn(lrn.ToUpper());
                 if (dovozZv != null)
                 {
-                    vlastníkId = dovozZv.VlastnikId;
-                    DovozZV = dovozZv;
-                    return;
+                    if (dovozZv.GuidScenare == null || dovozZv.GuidScenare == grcGuidScénáře)
+                    {
+                        vlastníkId = dovozZv.VlastnikId;
+                        DovozZV = dovozZv;
+                        return;
+                    }
                 }
 
                 dovozSo = NačtiDovozSOSLrn(lrn.ToUpper());
                 if (dovozSo != null)
                 {
-                    vlastníkId = dovozSo.VlastnikId;
-                    DovozSO = dovozSo;
-                    return;
+                    if (dovozSo.GuidScenare == null || dovozSo.GuidScenare == grcGuidScénáře)
+                    {
+                        vlastníkId = dovozSo.VlastnikId;
+                        DovozSO = dovozSo;
+                        return;
+                    }
                 }
 
                 dovozSvp = NačtiDovozSVPSLrn(lrn.ToUpper());
                 if (dovozSvp != null)
                 {
-                    vlastníkId = dovozSvp.VlastnikId;
-                    DovozSVP = dovozSvp;
-                    return;
-                }
-
-                // Unlike the lookups above, lrn is passed as received, and the hit is taken only
-                // when its GuidScenare is null or equals grcGuidScénáře. A ZNH record bound to
+                    if (dovozSvp.GuidScenare == null || dovozSvp.GuidScenare == grcGuidScénáře)
+                    {
+                        vlastníkId = dovozSvp.VlastnikId;
+                        DovozSVP = dovozSvp;
+                        return;
+                    }
+                }
+
+                // Unlike the lookups above, lrn is passed as received. The scenario check is the
+                // same: the hit is taken only when its GuidScenare is null or equals
+                // grcGuidScénáře. ZNH is the last type in this pass, so a ZNH record bound to
                 // another scenario sends the search on to the MRN pass.
                 dovozZnh = NačtiDovozZNHSLrn(lrn);
                 if (dovozZnh != null)
